In the column footer, SetClip and SetClipValue mishandle text that uses a lone carriage return for some row breaks and a lone line feed for others, with no CRLF pair anywhere. Only the carriage returns become row breaks, so rows end up merged. Every break in such text should count as a row break. Text that already contains a CRLF pair must keep its present handling.

Both SetClip and SetClipValue prepare the text in two steps before handing it to SpreadSerializer._SetClip with "\r\n" as the row delimiter. The first step expands "\r" to "\r\n" if the text has no "\r\n" yet; the second does the same for "\n" under the same test. The flaw is that the second test looks at the result of the first. As soon as one carriage return has been expanded, the text contains "\r\n", so the line feed step is skipped and any lone "\n" goes through untouched.

Take "a\rb\nc". Today the first step gives "a\r\nb\nc", the second test finds a pair and does nothing, and the serializer receives one row delimiter where the text has two breaks. "b" and "c" probably land in the same cell with a line feed between them. What I want passed on is "a\r\nb\r\nc". Deciding once, on the text as the caller supplied it, fixes this: if there is no "\r\n", turn every "\r" into "\n" and then every "\n" into "\r\n". Going through a single intermediate character also means the second replacement cannot double the carriage return of a pair that the first one has just produced, which would happen if I merely dropped the second test.

The tempting wider fix is to normalize every lone break, even when "\r\n" is already present. I am not doing that. In "a\r\nb\nc" the caller has shown which delimiter separates rows, and the remaining "\n" can legitimately be a line break inside a cell. Splitting there would shift data for callers whose input works today. That string therefore stays exactly as it is, both before and after. The comment above the present code promises normalization without mentioning this exception, so the new description should spell it out.

The two methods carry identical copies of this logic, and the mistake sits in both. I would rather have one private static helper that both call than correct the same subtle ordering twice. It needs no null check of its own as long as both methods keep turning null away before this point, which is worth confirming. The arguments to _SetClip do not change.

Text with only one kind of break gives the same result as before: "a\rb" and "a\nb" both still become "a\r\nb", and text without breaks is unaffected. One odd input does shift: "a\n\rb" now counts as two breaks with an empty row between, where today it yields one delimiter and a stray line feed after "a". That follows from treating each lone character as a break. Tests should pin down "a\rb\nc" and its mirror "a\nb\rc" through both methods, expecting three rows, plus "a\r\nb\nc" still arriving as two rows with the line feed kept.

@@ -329,15 +329,7 @@
             {
                 columnCount = (dataModel.ColumnCount - column);
             }
-            // normalize the line breaks in the value text to "\r\n"
-            if (value.IndexOf("\r\n") == -1)
-            {
-                value = value.Replace("\r", "\r\n");
-            }
-            if (value.IndexOf("\r\n") == -1)
-            {
-                value = value.Replace("\n", "\r\n");
-            }
+            value = NormalizeLineBreaks(value);
             SpreadSerializer._SetClip(this.sheetView, row, column, rowCount, columnCount, false, 
 				false, false, true, value, "\r\n", 
 				"\t", (string) null, flag, false, true);
@@ -387,18 +379,24 @@
             {
                 columnCount = (dataModel.ColumnCount - column);
             }
-            // normalize the line breaks in the value text to "\r\n"
-            if (value.IndexOf("\r\n") == -1)
-            {
-                value = value.Replace("\r", "\r\n");
-            }
-            if (value.IndexOf("\r\n") == -1)
-            {
-                value = value.Replace("\n", "\r\n");
-            }
+            value = NormalizeLineBreaks(value);
             SpreadSerializer._SetClip(this.sheetView, row, column, rowCount, columnCount, true, false, 
 				false, true, value, "\r\n", 
 				"\t", (string) null, flag, false, true);
+        }
+
+        /// <summary>
+        /// Converts the row breaks in clip text to "\r\n". Text that already contains "\r\n" is
+        /// returned as is, so a lone "\r" or "\n" in it stays part of the cell text.
+        /// </summary>
+        private static string NormalizeLineBreaks(string value)
+        {
+            if (value.IndexOf("\r\n") != -1)
+            {
+                return value;
+            }
+            // Both kinds of lone break may occur together, so bring them to "\n" before expanding.
+            return value.Replace("\r", "\n").Replace("\n", "\r\n");
         }
 		
 		/// <summary>
